After the desktop server link drops with an error, the client retries with no pause between attempts. While the server is down, and every attempt fails quickly, that is a tight loop that burns processor time, fills the log and hits a restarting server.

Keep the first retry immediate, but wait after each failed one, with the wait growing up to a limit. Starting wait and limit should be adjustable with sensible defaults. A zero starting wait keeps today's pace, and negative or absurdly long values are refused. Disconnecting must end the retries at once, even during a wait or an attempt.

The reconnect code in ConnectionOnClosed is a do/while loop that logs, awaits ReconnectAsync and goes round again for as long as the field is set and the state is not Connected. Nothing in it waits. The only thing that slows it is the time StartAsync itself takes, and the comment above the loop says as much. ReconnectAsync catches and logs every exception, so a failure costs almost nothing before the next attempt begins.

How bad that is depends on how the attempt fails. If the machine is unreachable, StartAsync may take a while and the loop is tolerable. If the machine is up but the service is not, the connection is probably refused almost immediately, and the loop then spins as fast as refusals come back. Each pass writes the attempt line, the exception and the failure line, so the log swells just when someone needs to read it. If several clients lose the same server, they all do this while it tries to start.

I want to keep the first attempt immediate. A short network glitch is the most common harmless case, and a client that recovers on the first try should not become slower. The wait therefore belongs after a failed attempt, not before every attempt, and it should grow so that a long outage becomes cheap while a short one is still noticed quickly.

SignalR has its own automatic reconnect option on the connection builder, and I considered it. It would bring its own events and a Reconnecting state, and the Closed event would no longer fire on the first drop, which is the point where this class sets Connected to false. That would change when subscribers hear about a lost link. Pacing the existing loop leaves the sequence alone: Connected goes false first, then the attempts run, and Connected goes true after a start that succeeds.

For the values I take half a second to begin with and a limit of ten seconds, doubling in between. Suppose the server refuses every attempt. Under the present lines the second attempt follows the first at once, and so does the hundredth. Under the new lines the waits are 0.5, 1, 2, 4, 8, 10 and 10 seconds, so the eighth attempt begins about 35.5 seconds after the first, plus the time the attempts take. The price is that a server coming back in the middle of a wait is found up to ten seconds late.

Since that price will not suit everyone, both values are settable as ReconnectInitialDelay and ReconnectMaximumDelay. Zero for the initial delay is worth supporting on purpose: doubling zero gives zero, so the attempts run back to back as they do now. I do not force the initial delay to be below the maximum in the setters, because that would make the order of assignment matter. CapReconnectDelay settles it when the value is used, so an initial delay of 3 seconds with a maximum of 2 seconds simply waits 2 seconds every time.

The setters do have to refuse values that would break the loop later. A negative TimeSpan makes Task.Delay throw, except for minus one millisecond, which means wait forever. Anything above int.MaxValue milliseconds is too long for Task.Delay on at least some runtimes. If such a value were accepted, the exception would surface inside the Closed handler, far from the mistake, and reconnecting would silently stop. Throwing ArgumentOutOfRangeException at the assignment is clearer, and the same upper bound means the doubling cannot overflow.

Adding a wait makes disconnecting more delicate. Today DisconnectAsync ends the loop by setting the field to null, which the loop sees at its next check. With a ten second wait, that check could come ten seconds later. Worse, InitialiseAsync could have run in the meantime, so the field would hold a new connection, and the old loop would wake up and try to start it. The null test alone cannot tell the old connection from the new one.

So each successful InitialiseAsync creates a CancellationTokenSource, and the Closed subscription captures its token. I capture the token instead of reading the field inside the handler because the field may already be null, or belong to a later connection, by the time the handler runs. The source is created next to the subscription, after the first start has succeeded, since no reconnect loop can exist before that. A failed first start leaves it null, which is why DisconnectAsync uses the null-conditional call.

DisconnectAsync cancels before it awaits DisposeAsync. That order matters, because cancelling afterwards would leave a window in which the loop tries to start a connection that is being disposed. The token also goes into StartAsync, so an attempt in progress is abandoned and disposal need not wait for it to time out. I keep the null assignment, as it still lets InitialiseAsync run again, but its comment can no longer credit it with ending the loop.

An attempt abandoned this way throws OperationCanceledException, and the general catch would log it as a failed reconnect with a full exception. That would be misleading for a disconnect someone asked for, so a filtered catch in front writes one plain line instead. The filter checks the token, because a timeout inside the transport can also surface as a cancellation, and that one is a genuine failure which should still be logged and retried.

The program registers this class against IDesktopServerSignalRHubService in its Windsor installer, so most consumers probably hold only the interface and will get the defaults. I leave the interface as it is and put the two settings on the class, where whoever builds or configures the service can reach them. Windsor treats settable properties as optional dependencies, so with nothing registered for them it should leave the defaults in place, which is worth confirming once by resolving the service.

One race remains that I am not taking on. If a start succeeds at the very moment DisconnectAsync runs, ReconnectAsync can still assign Connected to true after the disconnect has assigned false. The present lines already allow that, and closing it needs a lock around the flag, which is a separate matter from pacing. The immediate first attempt and the checks on state and null keep their present meaning.

Tests can cover the settings directly: the defaults, zero accepted, and a negative value or one above the bound rejected with the old value kept. The loop needs a test hub that can be stopped and restarted. There I would use short delays and pin down that the first retry is immediate, that later gaps grow and stop at the maximum, and that Connected becomes true once the hub is back. The most important case is calling DisconnectAsync during a long wait and then InitialiseAsync again, checking that no further attempt comes from the old loop.

@@ -4,11 +4,14 @@
  * hub message. Each handler passes the DTO payload through an injected translator and raises the
  * matching event, and then the connection is started. The Connected flag tracks the link and
  * raises ConnectionStateChanged when it flips. After a close with an error, the Closed handler
- * keeps restarting the same connection until it is connected or DisconnectAsync has cleared it.
+ * keeps restarting the same connection until it is connected or DisconnectAsync ends the attempts.
+ * The first restart is immediate; after each failed one the handler waits, starting with
+ * ReconnectInitialDelay and doubling up to ReconnectMaximumDelay.
  * InitialiseAsync can succeed only once until DisconnectAsync runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.Core.Interface.Services;
 using Client.Domain.Models;
@@ -71,6 +74,53 @@
         /// </summary>
         private HubConnection connection;
 
+        /// <summary>
+        /// Cancelled by DisconnectAsync to end a reconnect loop, also while it waits between two
+        /// attempts. Created together with the Closed subscription, so it stays null until a first
+        /// start has succeeded.
+        /// </summary>
+        private CancellationTokenSource reconnectCancellation;
+
+        /// <summary>
+        /// Largest value accepted for the reconnect delays; Task.Delay does not take a longer wait
+        /// on every runtime.
+        /// </summary>
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan reconnectInitialDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Wait after the first failed reconnect attempt; it doubles after each further failure.
+        /// Zero makes the attempts run back to back. A new value applies from the next time the
+        /// connection drops.
+        /// </summary>
+        public TimeSpan ReconnectInitialDelay
+        {
+            get => reconnectInitialDelay;
+            set => reconnectInitialDelay = CheckReconnectDelay(value, nameof(ReconnectInitialDelay));
+        }
+
+        private TimeSpan reconnectMaximumDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest wait between two reconnect attempts. It also limits ReconnectInitialDelay when
+        /// that is the larger of the two.
+        /// </summary>
+        public TimeSpan ReconnectMaximumDelay
+        {
+            get => reconnectMaximumDelay;
+            set => reconnectMaximumDelay = CheckReconnectDelay(value, nameof(ReconnectMaximumDelay));
+        }
+
+        private static TimeSpan CheckReconnectDelay(TimeSpan delay, string propertyName)
+        {
+            if (delay < TimeSpan.Zero || delay > LongestReconnectDelay)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, delay,
+                    $"The delay must be between {TimeSpan.Zero} and {LongestReconnectDelay}");
+            }
+
+            return delay;
+        }
+
         private bool connected;
         public bool Connected
         {
@@ -291,14 +341,18 @@
 
             // Subscribed only after the first successful start, so a failed initial start never
             // enters the reconnect loop and the caller gets the exception instead.
-            connection.Closed += ConnectionOnClosed;
+            // The handler keeps the token of this connection, so a loop left over from before a
+            // disconnect can never act on a connection that is initialised later.
+            reconnectCancellation = new CancellationTokenSource();
+            var reconnectToken = reconnectCancellation.Token;
+            connection.Closed += exception => ConnectionOnClosed(exception, reconnectToken);
         }
 
         /// <summary>
         /// SignalR passes a null exception when the close was requested, for example by
         /// DisposeAsync, so only error closes reach the reconnect code.
         /// </summary>
-        private async Task ConnectionOnClosed(Exception exception)
+        private async Task ConnectionOnClosed(Exception exception, CancellationToken cancellationToken)
         {
             if (exception == null)
             {
@@ -311,30 +365,70 @@
             NativeDiagnostics.Log($"Client > Desktop Server SignalR client connection closed, " +
                                   $"exception: {exception?.Message}, inner exception: {exception?.InnerException?.Message}");
 
-            // Attempts run back to back with no wait beyond StartAsync's own time. The loop ends
-            // when a start succeeds or when DisconnectAsync has set the field to null.
-            do
+            // The first attempt follows the drop at once; only a failed attempt is followed by a
+            // wait. The loop ends when a start succeeds or when DisconnectAsync cancels the token.
+            var retryDelay = CapReconnectDelay(ReconnectInitialDelay);
+            while (!cancellationToken.IsCancellationRequested)
             {
                 NativeDiagnostics.Log($"Client attempting to reconnect to Desktop Server...");
-                await ReconnectAsync();
-            } while (connection != null && connection.State != HubConnectionState.Connected);
+                await ReconnectAsync(cancellationToken);
+
+                if (connection == null || connection.State == HubConnectionState.Connected)
+                {
+                    return;
+                }
+
+                if (!await WaitForNextReconnectAsync(retryDelay, cancellationToken))
+                {
+                    return;
+                }
+
+                retryDelay = CapReconnectDelay(retryDelay + retryDelay);
+            }
+        }
+
+        private TimeSpan CapReconnectDelay(TimeSpan delay)
+        {
+            var maximumDelay = ReconnectMaximumDelay;
+            return delay < maximumDelay ? delay : maximumDelay;
+        }
+
+        /// <summary>
+        /// Returns true when the delay has passed and false when DisconnectAsync cut it short.
+        /// </summary>
+        private static async Task<bool> WaitForNextReconnectAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Makes a single StartAsync attempt on the existing connection and logs any failure
         /// without rethrowing. Connected stays false, so the loop in ConnectionOnClosed tries
-        /// again.
-        /// </summary>
-        private async Task ReconnectAsync()
+        /// again unless the token has been cancelled.
+        /// </summary>
+        private async Task ReconnectAsync(CancellationToken cancellationToken)
         {
             try
             {
-                await connection.StartAsync();
+                await connection.StartAsync(cancellationToken);
                 // Runs only after StartAsync returns, so the true value raises the reconnected
                 // event.
                 Connected = true;
                 NativeDiagnostics.Log($"Client successfully reconnected to Desktop Server");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested disconnect is not a failed attempt.
+                NativeDiagnostics.Log($"Client stopped reconnecting to Desktop Server");
+            }
             catch (Exception e)
             {
                 NativeDiagnostics.Exception(e, nameof(ReconnectAsync));
@@ -349,11 +443,15 @@
         {
             if (connection != null)
             {
+                // Cancelled before disposing, so a running reconnect loop stops its wait or its
+                // current attempt and does not start the connection again.
+                reconnectCancellation?.Cancel();
                 // Disposing closes the connection without an error, so ConnectionOnClosed returns
                 // early instead of reconnecting.
                 await connection.DisposeAsync();
-                // Clearing the field lets InitialiseAsync run again and ends a running reconnect
-                // loop at its next check.
+                reconnectCancellation?.Dispose();
+                reconnectCancellation = null;
+                // Clearing the field lets InitialiseAsync run again.
                 connection = null;
                 Connected = false;
             }
